The level tests check the save only in single straight runs: a new game, one win, one loss. Nothing checks what happens to saved progress when a level is played again. A second win should pay again and keep the better score. A later loss should leave an earlier win's credits, score and opened level alone. A win should not be paid twice in the save. Equipment choices and the selected primary weapon should survive a restart. Several tests also repeat the same restart steps by hand. These cases are where progress is most easily lost or doubled, so the suite should cover them.

The test class already has a clear story about persistence. A first run writes one save file. A won level raises the credits from 1000 by what the planet earned, records that amount as the first level's high score and opens the second level. A lost level leaves the second level closed and the high score at zero. Each of those checks follows a single sequence from a new game. None of them plays the same level twice, and none looks at the save after equipment or the selected weapon has changed.

Replays are where a save is most likely to go wrong. Credits can be overwritten instead of added. A high score can be replaced by a lower one. A loss can reset the progress of an earlier win. The existing won-level test cannot catch any of that, because it plays only once. The once-only test shows that credits in memory do not grow after the win. It does not show that the reloaded save agrees with them.

The restart pattern, a call to Engine.Reset followed by loading Scenes.First, appears in three tests and is about to be needed in several more. I want to give it a name, Restart, with a summary saying it starts the program again from its save as the next run would. The existing tests then use it in place of the two lines. Their behaviour does not change, because the helper runs exactly those two calls.

Replaying also raises a question about the selected scene. The existing StartLevel loads Scenes.First and then whatever GetSelectedSceneName returns. After a win, the selection may well move on to the second level, which is probably how a level select behaves. I cannot rely on it staying at "Level01". So I add an overload that takes the scene name and loads it after Scenes.First. The first test's assertion shows "Level01" is the name the save uses, so a replay can name that level directly. The parameterless StartLevel stays as it is, because it has to load Scenes.First before it can ask the save for the selected scene.

On top of that overload sits a small helper that wins the first level. It starts "Level01", plays PlayToWin, asserts the result is Won and returns PlayerHomePlanetScript.Instance.CreditsEarned. That is the same figure the won-level test compares with the saved credits and high score. The helper needs to assert the win, or a replay test could pass on a level that was never won.

The first replay test wins the level, calls Engine.Reset, wins it again, then restarts. I use a bare Engine.Reset before the second win because the helper loads Scenes.First itself. Going through Restart there would load that scene twice for no reason. The test expects credits of 1000 plus both earnings, and a high score equal to the larger of the two. It also expects the second level open, the third still closed and LastOpenLevel still 1. If each win earns, say, 700, the save must hold 2400 credits and a high score of 700. A save that stored the latest run's credits would show 1700 and fail.

The second replay test wins, resets, starts "Level01" again and runs twenty seconds without input. The existing loss test uses that same play to reach a Lost result, and I assert the same result here so the test cannot pass on a replay that was never lost. After a restart, the credits must still be 1000 plus the first earnings. The high score must still be those earnings, the second level must stay open and LastOpenLevel must still be 1.

The existing loss test gains two checks: LastOpenLevel stays 0 and the credits stay at 1000. The 1000 comes from the won-level test, which measures the earned credits against that starting sum. In that loss no enemy is destroyed, because GetCurrentPercentage is asserted to be 0, so there is nothing the loss could pay for. The new-game test gets the matching starting checks, 1000 credits and LastOpenLevel 0, before it sets 1234. After its restart it asserts that the directory still holds a single file. That shows the next run reads the existing save and does not write a second one beside it. It also checks that the reloaded world still has only the first level open.

The test that a win ends once and pays once reads the credits right after the win and checks them again after thirty more seconds. I add a restart and compare the reloaded credits with that same number. This covers the case where the drones that keep coming after the win could make the level save a second payment, even though the in-memory figure stays correct.

For the selected weapon, I considered going through the UI click the input test uses. I prefer to set WeaponPrimarySelected to "Laser" on the loaded save, call Save, restart and load the selected scene. After a frame, GetDefaultWeaponIndex should be 1. The input test already ties "Laser" to index 1, since clicking the second weapon gives index 1 and stores "Laser". That keeps this test about the save and not the UI. After the restart I load the selected scene directly rather than calling StartLevel, because StartLevel would load Scenes.First a second time.

The equipment test assigns "Cannon" to the third primary slot, "ShockWave" to the second item slot and "GuardCannon" to a secondary slot. It then checks CanAssignEquipment only in memory. I finish it by saving, restarting and asking the reloaded SaveData.Instance the same questions. "Cannon" and "ShockWave" must still be refused, and the secondary slot must still hold "GuardCannon". Before the save, "Cannon" was assignable, so a save that dropped the slot would make the reloaded check return true and fail.

The path tests and the single-frame damage test have nothing to do with the save, so I leave them alone. No existing assertion is removed or loosened. The three restarts move into the helper, and every other change only adds checks. Math.Max comes from the standard library under System, so the file needs no new using.

One assumption needs watching: the two wins in the replay test may not earn the same amount, because timing can change how much of the shield is left. Taking the maximum for the high score and the sum for the credits keeps the test correct either way. The assumption that a loss pays nothing rests on the zero percentage the loss test already asserts. Whether a loss ever pays partial credits still has to be checked if the level rules change.

@@ -10,10 +10,26 @@
 {
 	static xsd_ct_WorldInfo World { get { return SaveData.Instance.GetWorld(Scenes.World); } }
 
+	/// <summary>Starts the program again from its save, as the next run would.</summary>
+	static void Restart()
+	{
+		Engine.Reset();
+		Engine.LoadScene(Scenes.First);
+	}
+
 	static LevelScript StartLevel()
 	{
 		Engine.LoadScene(Scenes.First);
 		Engine.LoadScene(SaveData.Instance.GetSelectedSceneName());
+		return LevelScript.Instance;
+	}
+
+	/// <summary>Starts the named level whatever the save has selected, so a won level can be
+	/// played again.</summary>
+	static LevelScript StartLevel(string scene)
+	{
+		Engine.LoadScene(Scenes.First);
+		Engine.LoadScene(scene);
 		return LevelScript.Instance;
 	}
 
@@ -27,6 +43,15 @@
 		Engine.RunSeconds(1f);
 		Input.SetAxis("Rotate", 0f);
 		Engine.RunSeconds(10f);
+	}
+
+	/// <summary>Wins the first level as the save stands and returns the credits it earned.</summary>
+	static int WinFirstLevel()
+	{
+		LevelScript level = StartLevel("Level01");
+		PlayToWin();
+		Assert.Equal(LevelScript.Result.Won, level.levelResult);
+		return PlayerHomePlanetScript.Instance.CreditsEarned;
 	}
 
 	/// <summary>A wave's path standing at the given place; its control points, at the given local
@@ -84,11 +109,15 @@
 		// The world list of the scene sets up the progress: five levels, the first one open.
 		Assert.Equal(new[] { true, false, false, false, false }, World.LevelInfo.Select(l => l.Open));
 		Assert.Equal("Level01", SaveData.Instance.GetSelectedSceneName());
+		Assert.Equal(0, World.LastOpenLevel);
+		Assert.Equal(1000, SaveData.Instance.PlayerData.Credits);
 		SaveData.Instance.PlayerData.Credits = 1234;
 		SaveData.Instance.Save();
 
-		Engine.Reset();
-		Engine.LoadScene(Scenes.First);
+		Restart();
+		// The next run reads the save rather than writing a new one beside it.
+		Assert.Single(Directory.GetFiles(Engine.PersistentDataPath));
+		Assert.Equal(new[] { true, false, false, false, false }, World.LevelInfo.Select(l => l.Open));
 		Assert.Equal(1234, SaveData.Instance.PlayerData.Credits);
 		Assert.Equal("Cannon", SaveData.Instance.PlayerData.WeaponPrimarySlot_1);
 	}
@@ -113,10 +142,43 @@
 		Assert.Equal(GameData.Instance.GetStarCount(Scenes.World, 0, planet.CreditsEarned), planet.starCount);
 
 		// Saved: the credits, the high score and the next level opened.
-		Engine.Reset();
-		Engine.LoadScene(Scenes.First);
+		Restart();
 		Assert.Equal(1000 + planet.CreditsEarned, SaveData.Instance.PlayerData.Credits);
 		Assert.Equal(planet.CreditsEarned, World.LevelInfo[0].Highscore);
+		Assert.True(World.LevelInfo[1].Open);
+		Assert.False(World.LevelInfo[2].Open);
+		Assert.Equal(1, World.LastOpenLevel);
+	}
+
+	[Fact]
+	public void AReplayedLevelPaysEveryWinButKeepsOnlyItsBestScore()
+	{
+		int first = WinFirstLevel();
+		Engine.Reset();
+		int second = WinFirstLevel();
+
+		Restart();
+		Assert.Equal(1000 + first + second, SaveData.Instance.PlayerData.Credits);
+		Assert.Equal(System.Math.Max(first, second), World.LevelInfo[0].Highscore);
+		// Winning the first level again opens nothing beyond the second.
+		Assert.True(World.LevelInfo[1].Open);
+		Assert.False(World.LevelInfo[2].Open);
+		Assert.Equal(1, World.LastOpenLevel);
+	}
+
+	[Fact]
+	public void ALostReplayTakesNothingFromAnEarlierWin()
+	{
+		int earned = WinFirstLevel();
+		Engine.Reset();
+		LevelScript level = StartLevel("Level01");
+		Engine.RunSeconds(20f);
+		Assert.Equal(LevelScript.Result.Lost, level.levelResult);
+
+		// The loss neither pays, nor lowers the score, nor closes the level the win opened.
+		Restart();
+		Assert.Equal(1000 + earned, SaveData.Instance.PlayerData.Credits);
+		Assert.Equal(earned, World.LevelInfo[0].Highscore);
 		Assert.True(World.LevelInfo[1].Open);
 		Assert.Equal(1, World.LastOpenLevel);
 	}
@@ -134,6 +196,9 @@
 		Assert.Equal(1, ended);
 		Assert.Equal(LevelScript.Result.Won, level.levelResult);
 		Assert.Equal(credits, SaveData.Instance.PlayerData.Credits);
+		// The save pays the win once as well.
+		Restart();
+		Assert.Equal(credits, SaveData.Instance.PlayerData.Credits);
 	}
 
 	[Fact]
@@ -163,9 +228,10 @@
 		Assert.Equal(LevelScript.Result.Lost, level.levelResult);
 		Assert.Equal(0f, level.GetCurrentPercentage());
 		Assert.Equal(GameStateScript.GameState.Dead, GameStateScript.Instance.CurrentState);
-		Engine.Reset();
-		Engine.LoadScene(Scenes.First);
+		Restart();
 		Assert.False(World.LevelInfo[1].Open);
+		Assert.Equal(0, World.LastOpenLevel);
+		Assert.Equal(1000, SaveData.Instance.PlayerData.Credits);
 		Assert.Equal(0, World.LevelInfo[0].Highscore);
 	}
 
@@ -207,6 +273,20 @@
 		Input.TapKey(KeyCode.Alpha1);
 		Engine.RunFrames(2);
 		Assert.Equal(2, ItemSystemScript.Instance.equipmentSlots[0].Number);
+	}
+
+	[Fact]
+	public void TheSavedPrimaryWeaponIsTheDefaultOfTheNextRunsLevel()
+	{
+		Engine.LoadScene(Scenes.First);
+		SaveData.Instance.PlayerData.WeaponPrimarySelected = "Laser";
+		SaveData.Instance.Save();
+
+		Restart();
+		Assert.Equal("Laser", SaveData.Instance.PlayerData.WeaponPrimarySelected);
+		Engine.LoadScene(SaveData.Instance.GetSelectedSceneName());
+		Engine.RunFrame();
+		Assert.Equal(1, WeaponSystemScript.Instance.GetDefaultWeaponIndex());
 	}
 
 	[Fact]
@@ -247,5 +327,12 @@
 		save.PlayerData.WeaponSecondarySlotRight_1 = "GuardCannon";
 		Assert.True(save.CanAssignEquipment("GuardCannon"));
 		Assert.False(save.CanAssignEquipment("NoSuchThing"));
+
+		// The slots filled stay filled in the next run.
+		save.Save();
+		Restart();
+		Assert.False(SaveData.Instance.CanAssignEquipment("Cannon"));
+		Assert.False(SaveData.Instance.CanAssignEquipment("ShockWave"));
+		Assert.Equal("GuardCannon", SaveData.Instance.PlayerData.WeaponSecondarySlotRight_1);
 	}
 }
